The user profile class fails without a sound. SubjectIDs throws away subject entries that are not integers and leaves no trace. SystemTopicID answers -1 for a school system id it does not know. getSchoolSystem answers an empty string in the same case. getSubjects always answers null. reset quietly keeps the old school system id. When a profile shows the wrong topic or is missing subjects, nothing records why. I want these cases written to the application's trace output, and I want a compact summary of a profile's ids that is safe to log. No return values may change.

Today the class turns raw profile strings into derived values and swallows every irregularity on the way. SubjectIDs splits subjectSelectClass on commas and passes each non-empty entry to int.Parse. The surrounding catch (Exception) is empty. An entry such as "x", or a number too large for an int, disappears with no record. SystemTopicID and getSchoolSystem run the same chain of comparisons on schoolSystem_id (47, 46, 45, 209). When nothing matches they fall through to -1 or string.Empty, and the caller cannot tell "unknown id" apart from "nothing configured". getSubjects returns null with no explanation. reset sets the location ids to -1 but leaves schoolSystem_id alone, so a reused object keeps answering for the previous profile's school system.

None of these results is wrong by contract, and callers depend on them. The user-profile code creates a UserDetail, calls reset, and branches on schoolSystem_id itself. So the fix is not to change what comes back. The fix is to make these silent paths visible to someone reading the trace output.

The file only imports System and System.Collections.Generic. The natural standard-library choice is System.Diagnostics.Trace. It needs no new dependency, and its output goes wherever the application's listeners are configured. With no listeners configured it costs little. I also import System.Text for a StringBuilder in the summary method. I considered a dedicated TraceSource, but Trace.WriteLine with a category plus Trace.TraceWarning is enough for one class. Two small private static helpers keep every message under the same "UserDetail" category, so the output can be filtered.

In SubjectIDs I keep the catch exactly as broad as it is, so the method cannot start throwing. Inside the catch I record the offending entry and the exception type name. I also count the empty entries, which come from doubled or trailing commas. After the loop, one warning lists all dropped entries together with the raw subjectSelectClass. Empty entries only get an informational line, because a trailing comma is a plausible harmless artefact of how the list is built. Unparsable entries point to real data trouble.

Take "3,,x,12" as the example. Today it gives [3, 12] and writes nothing. Afterwards it still gives [3, 12]. It also writes one warning naming "x" (FormatException) and quoting "3,,x,12", plus an info line saying one empty entry was skipped. An input like "5,99999999999" gives [5] both before and after. The second entry shows up as an OverflowException in the warning. A plain "3,12" writes nothing at all, so the happy path stays quiet.

For SystemTopicID and getSchoolSystem I check the fallback value after the comparison chain: result == -1 in one, result.Length == 0 in the other. In either case a shared helper reports the id. I report from one place rather than in an else branch of each chain, because the two chains must stay identical and the report should read the same for both. The helper takes the member name and a description of the fallback, so the message says which accessor answered and what it returned.

There is an edge case here. A freshly built object has schoolSystem_id 0, because reset never assigns it. Querying such an object is probably routine before a profile is loaded. Warning on it would flood the trace. The helper therefore writes 0 as an informational "not set" line. Any other unmatched id, such as 48, becomes a warning that also lists the four known ids, so the reader sees at once what was expected. With schoolSystem_id 48, SystemTopicID still returns -1 and getSchoolSystem still returns an empty string. Each now also writes a warning naming 48.

getSubjects stays a stub that returns null. I only add a warning that it is not implemented and a comment pointing to SubjectIDs for subject ids. Anyone chasing a null from it then finds the cause in the log. I do not implement it, because that would change its result, and callers that test for null might rely on the current behaviour.

In reset I add an informational line when schoolSystem_id is non-zero. It says the id is kept and that SystemTopicID and getSchoolSystem still answer for it. This is exactly the behaviour the existing comment above reset describes, so that comment stays true and needs no change. The guard on 0 keeps the constructor quiet: the constructor calls reset while the id is still 0, so creating an object writes nothing. A later reset on a reused object with id 46 writes one line naming 46.

The last piece is a public method that returns a one-line summary of the profile's ids and state. It includes accountKind, profileCompleted, schoolSystem_id, schoolSystem_Name, grade, the three location ids and subjectSelectClass. I deliberately leave out names, email, phone, birthday and address. A diagnostic string tends to be logged wholesale, and the identifying fields add nothing to debugging the mappings. String fields go through a small formatter that prints null as (null) and anything else in quotes. That distinction matters: reset promises non-null strings, and a null means some code assigned the public field directly afterwards. That is the very situation the guard in SubjectIDs exists for.

The summary method does not call SubjectIDs, SystemTopicID or getSchoolSystem. Those calls would now write their own trace lines, and asking for a summary should not produce warnings as a side effect. The raw schoolSystem_id and subjectSelectClass are enough to work out the derived values by hand. After reset on a new object, the summary reads accountKind="" and schoolSystem_id=0, with city_id, cityArea_id and addrCityArea_id all -1 and subjectSelectClass "".

Nothing else changes. The public fields, the constructor, the property and method signatures and every return value stay as they are. The only observable difference is the trace output and the one new public method. The code that builds the profile dialog and the profile class that reads schoolSystem_id compile and behave as before.

A test should pin down the following. SubjectIDs still returns [3, 12] for "3,,x,12", [5] for "5,99999999999", and an empty array for null and for "". SystemTopicID still returns 149, 151, 153 and 210 for the four known ids and -1 for 0 and 48. getSchoolSystem still returns an empty string for an unknown id. With a listener attached, the test should also check that a warning appears for "x" and for id 48, and that none appears for id 0 or for a clean list. The summary should print (null) for a null subjectSelectClass and must not contain the value of firstname or phone.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace TelvaTo.lib
 {
@@ -48,6 +50,40 @@
         public string firstname;
         public string accountKind;
         public string grade;
+
+        /// <summary>
+        /// Category used for every trace line written by this class, so the output can be
+        /// filtered with the listeners configured for the application.
+        /// </summary>
+        private const string TraceCategory = "UserDetail";
+
+        private static void TraceInfo(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        private static void TraceWarn(string message)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports a schoolSystem_id that SystemTopicID or getSchoolSystem does not know. The 0
+        /// of an object whose id was never assigned is reported as unset rather than as a
+        /// warning, because it is the default of a freshly built object.
+        /// </summary>
+        private void TraceUnknownSchoolSystem(string member, string fallback)
+        {
+            if (this.schoolSystem_id == 0)
+            {
+                TraceInfo(string.Format("{0}: schoolSystem_id is not set (0), returning {1}.", member, fallback));
+            }
+            else
+            {
+                TraceWarn(string.Format("{0}: unknown schoolSystem_id {1}, returning {2}; known ids are 47, 46, 45 and 209.", member, this.schoolSystem_id, fallback));
+            }
+        }
+
         public UserDetail()
         {
             reset();
@@ -67,6 +103,8 @@
                 subjectIds = this.subjectSelectClass.Split(',');
             }
             List<int> ids = new List<int>();
+            List<string> dropped = new List<string>();
+            int emptyCount = 0;
             if (subjectIds != null)
             {
                 foreach (string subjectId in subjectIds)
@@ -78,9 +116,26 @@
                             int sid = int.Parse(subjectId);
                             ids.Add(sid);
                         }
-                        catch (Exception) { }
+                        catch (Exception ex)
+                        {
+                            // The entry is still dropped; it is only reported.
+                            dropped.Add("\"" + subjectId + "\" (" + ex.GetType().Name + ")");
+                        }
                     }
-                }
+                    else
+                    {
+                        emptyCount++;
+                    }
+                }
+            }
+            if (dropped.Count > 0)
+            {
+                TraceWarn(string.Format("SubjectIDs dropped {0} entries that are not integers from subjectSelectClass \"{1}\": {2}",
+                    dropped.Count, this.subjectSelectClass, string.Join(", ", dropped.ToArray())));
+            }
+            if (emptyCount > 0)
+            {
+                TraceInfo(string.Format("SubjectIDs skipped {0} empty entries in subjectSelectClass \"{1}\".", emptyCount, this.subjectSelectClass));
             }
             return ids.ToArray();
         }
@@ -110,6 +165,10 @@
                 {
                     result = 210;
                 }
+                if (result == -1)
+                {
+                    TraceUnknownSchoolSystem("SystemTopicID", "-1");
+                }
                 return result;
             }
         }
@@ -136,10 +195,16 @@
             {
                 result = "高職";
             }
+            if (result.Length == 0)
+            {
+                TraceUnknownSchoolSystem("getSchoolSystem", "an empty string");
+            }
             return result;
         }
         public string[] getSubjects()
         {
+            // Not implemented: always null. Subject ids are available from SubjectIDs.
+            TraceWarn("getSubjects is not implemented and returns null; subject ids are available from SubjectIDs.");
             return null;
         }
         /// <summary>
@@ -148,6 +213,10 @@
         /// </summary>
         public void reset()
         {
+            if (this.schoolSystem_id != 0)
+            {
+                TraceInfo(string.Format("reset keeps schoolSystem_id {0}; SystemTopicID and getSchoolSystem still answer for it.", this.schoolSystem_id));
+            }
             this.emailConfirm = string.Empty;
             this.phoneConfirm = string.Empty;
             this.user = string.Empty;
@@ -186,5 +255,36 @@
             this.grade_Name = string.Empty;
             this.isSetName = string.Empty;
         }
+
+        /// <summary>
+        /// Builds a one-line summary of the ids and state of this profile for trace output.
+        /// Personal fields such as names, email, phone, birthday and address are left out. A null
+        /// string field is shown as (null) so it can be told apart from the empty value reset sets.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UserDetail[");
+            sb.Append("accountKind=").Append(ShowField(this.accountKind));
+            sb.Append(", profileCompleted=").Append(ShowField(this.profileCompleted));
+            sb.Append(", schoolSystem_id=").Append(this.schoolSystem_id);
+            sb.Append(", schoolSystem_Name=").Append(ShowField(this.schoolSystem_Name));
+            sb.Append(", grade=").Append(ShowField(this.grade));
+            sb.Append(", city_id=").Append(this.city_id);
+            sb.Append(", cityArea_id=").Append(this.cityArea_id);
+            sb.Append(", addrCityArea_id=").Append(this.addrCityArea_id);
+            sb.Append(", subjectSelectClass=").Append(ShowField(this.subjectSelectClass));
+            sb.Append("]");
+            return sb.ToString();
+        }
+
+        private static string ShowField(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "\"" + value + "\"";
+        }
     }
 }
